There is no single way to ask which data still refers to a given material, sheet, machine, tool or tool group. Anyone who wants to warn before such an entity is removed, or to show where it is used, has to know every kind of entity that can hold a reference and search each collection by hand. A forgotten one goes unnoticed.

Let callers ask the repository for everything that directly refers to an entity: sheets, tools, default tool pairs, measurements and formularies, including unsaved ones. Existing implementations of the interfaces must keep compiling unchanged.

The entity interfaces describe a small graph. A sheet points at a material, a tool at its tool group, a machine measurement at a sheet and a machine, a tool group measurement at a sheet and two groups, a default tool pair at a machine, a sheet and two tools, and a formulary at some mix of material, machine and groups. Each reference can be followed forwards through a property, but apart from the tool groups, which list their own tools, none of these declarations lets anyone ask the question backwards.

The backward question matters most just before something is removed. A view that wants to say "this material is still used by these sheets and formularies" has to fetch the right collections and compare the right properties itself. That knowledge then sits in the caller, and a caller that remembers sheets but forgets formularies gives an answer that looks complete and is not.

The knowledge of who points at whom belongs beside the interfaces that declare the references. So each referring kind gets a `RefersTo` question next to its own interface, and the repository gets `GetReferencesTo`, which puts that question to every collection that can contain a reference. If a property is later added to `IDefaultToolPair`, the method to extend stands directly below it.

The obvious form would be new members on the interfaces, but that breaks implementors. `MachineBending` implements `IMachineBending` and `Repository` carries the repository's create and add methods, so any new interface member would have to be written there at the same time. Extension methods need nothing from the implementing classes, because every answer follows from properties and collections the interfaces already expose. They also work for any other implementation, such as a test double.

Another option is a shared base interface for everything with a sheet or a machine. It looks tidy, but moving a property to a base interface breaks any class that implements it explicitly, and data entities probably do that in places where the stored type is the concrete class. I would have to check each entity for it. The saving would be small anyway, since the combinations of references differ from kind to kind.

A single method with a long switch over entity types would also work, but it would have to decide first which collections can refer to a material and which to a machine. That is the same list of relations written the other way round, and easier to get wrong. Asking every referring kind the same question avoids the decision. A sheet passed to `RefersTo` on a tool simply compares unequal.

Comparison is by reference, through `ReferenceEquals`. The repository is meant to hand out live instances, so the material a caller holds and the one a sheet points at should be the same object. Comparing names would be wrong, because two entities can share a name while one is being edited, and a copy should not inherit the references of its source. The limit is `RecreateInMemory`: its comment already says that callers reload what they hold, so an instance kept from before that call will probably find nothing afterwards.

Null needs a deliberate rule, because empty references are normal here. A formulary assigned only to a material probably has no machine and no tool groups, so a plain comparison with null would say that it refers to null. Each `RefersTo` therefore requires the entity to be non-null before it compares anything. `GetReferencesTo` needs no rule of its own: for null every filter is false and the result is empty.

Take a material M, a sheet S whose `Material` is M, and a formulary F with `Material` M and `Machine` K. Today a caller who filters only the sheets by material gets S and misses F, and nothing points out the gap. With the new method, `GetReferencesTo(M)` gives S and then F, and `GetReferencesTo(K)` gives F alone if no measurement, default tool pair or other formulary uses K.

For the null case, take the same F with `ToolPistonGroup` null. A bare `ReferenceEquals(formulary.ToolPistonGroup, entity)` with a null entity is true, so F would be reported as a reference to nothing. With the leading check, `F.RefersTo(null)` is false. It stays false for a piston group F does not use, and becomes true only for the very group instance that F holds.

The result covers direct references only. A machine measurement of S is not reported for M, although it depends on M through the sheet. Mixing the two would hide which entity actually has to be changed, and a caller who wants the whole chain can ask again for each result. Tool list membership stays out as well: the comment on the tool list says it is edited through `ITool.ToolLists`, so I treat it as membership of a machine's equipment and not as a use of the tool. The summary on the tool methods says so.

The result is collected into a list before it is returned. A lazy sequence would still be reading the repository's collections while the caller works through it, and a likely caller is one that removes or reassigns the very entities it receives. With a finished list that is safe. The order is fixed by the order of the calls: sheets, tools, default tool pairs, measurements, then formularies, which suits a message listing the uses. The three formulary collections are read separately, and I expect each formulary to be in only one of them because it has a single assignment. That still has to be checked against the repository, since an overlap would show up as a duplicate.

The cost is one pass over nine collections per question, even where a kind cannot possibly refer to the entity. That is acceptable for something asked when a user is about to remove or inspect an entity, and it keeps the method free of type tests. I would not call it from a property that a view reads constantly, but nothing in this design invites that.

Tests should build a small repository double with one entity of each referring kind and ask for each kind of target: material, sheet, machine, piston, die, and both groups. They should pin the exact result and its order, that an unused entity and null both give an empty result, that a copy with the same name is not matched, and that an indirect dependant is left out. One more case should remove entities while walking the result, to hold the promise that the list is independent of the repository's collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Constants;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces
@@ -62,6 +63,17 @@
         ISheet Copy();
     }
 
+    public static class SheetReferences
+    {
+        /// <summary>
+        /// Whether the entity is the material of the sheet; false for null.
+        /// </summary>
+        public static bool RefersTo(this ISheet sheet, ISheetMetalData entity)
+        {
+            return entity != null && ReferenceEquals(sheet.Material, entity);
+        }
+    }
+
     public interface ITool : ISheetMetalData, IHasName
     {
         ICollection<IToolList> ToolLists { get; }
@@ -82,6 +94,28 @@
     }
 
     /// <summary>
+    /// References of tools to their groups; membership in a tool list does not count as one.
+    /// </summary>
+    public static class ToolReferences
+    {
+        /// <summary>
+        /// Whether the entity is the group of the upper tool; false for null.
+        /// </summary>
+        public static bool RefersTo(this IToolPiston toolPiston, ISheetMetalData entity)
+        {
+            return entity != null && ReferenceEquals(toolPiston.ToolPistonGroup, entity);
+        }
+
+        /// <summary>
+        /// Whether the entity is the group of the lower tool; false for null.
+        /// </summary>
+        public static bool RefersTo(this IToolDie toolDie, ISheetMetalData entity)
+        {
+            return entity != null && ReferenceEquals(toolDie.ToolDieGroup, entity);
+        }
+    }
+
+    /// <summary>
     /// The tools of one machine; membership is edited through ITool.ToolLists.
     /// </summary>
     public interface IToolList : ISheetMetalData, IHasName
@@ -134,6 +168,19 @@
         IMachineBending Copy();
     }
 
+    public static class MachineBendingReferences
+    {
+        /// <summary>
+        /// Whether the entity is the sheet or the machine of the measurements; false for null.
+        /// </summary>
+        public static bool RefersTo(this IMachineBending machineBending, ISheetMetalData entity)
+        {
+            return entity != null
+                && (ReferenceEquals(machineBending.Sheet, entity)
+                    || ReferenceEquals(machineBending.Machine, entity));
+        }
+    }
+
     /// <summary>
     /// One cell of the shortening table: angle row, radius column, shortening value.
     /// </summary>
@@ -176,6 +223,21 @@
         IToolGroupBending Copy();
     }
 
+    public static class ToolGroupBendingReferences
+    {
+        /// <summary>
+        /// Whether the entity is the sheet or one of the tool groups of the measurements; false
+        /// for null.
+        /// </summary>
+        public static bool RefersTo(this IToolGroupBending toolGroupBending, ISheetMetalData entity)
+        {
+            return entity != null
+                && (ReferenceEquals(toolGroupBending.Sheet, entity)
+                    || ReferenceEquals(toolGroupBending.ToolPistonGroup, entity)
+                    || ReferenceEquals(toolGroupBending.ToolDieGroup, entity));
+        }
+    }
+
     public interface IToolGroupBendingMeasurements : ISheetMetalData
     {
         double InclusiveAngle { get; set; }
@@ -196,6 +258,22 @@
         IToolDie ToolDie { get; set; }
 
         IDefaultToolPair Copy();
+    }
+
+    public static class DefaultToolPairReferences
+    {
+        /// <summary>
+        /// Whether the entity is the machine, the sheet or one of the tools of the pair; false for
+        /// null.
+        /// </summary>
+        public static bool RefersTo(this IDefaultToolPair defaultToolPair, ISheetMetalData entity)
+        {
+            return entity != null
+                && (ReferenceEquals(defaultToolPair.Machine, entity)
+                    || ReferenceEquals(defaultToolPair.Sheet, entity)
+                    || ReferenceEquals(defaultToolPair.ToolPiston, entity)
+                    || ReferenceEquals(defaultToolPair.ToolDie, entity));
+        }
     }
 
     /// <summary>
@@ -232,6 +310,22 @@
         IFormulary Copy();
     }
 
+    public static class FormularyReferences
+    {
+        /// <summary>
+        /// Whether the formulary is assigned to the entity, alone or in a combination; false for
+        /// null, also where a reference of the formulary is empty.
+        /// </summary>
+        public static bool RefersTo(this IFormulary formulary, ISheetMetalData entity)
+        {
+            return entity != null
+                && (ReferenceEquals(formulary.Material, entity)
+                    || ReferenceEquals(formulary.Machine, entity)
+                    || ReferenceEquals(formulary.ToolPistonGroup, entity)
+                    || ReferenceEquals(formulary.ToolDieGroup, entity));
+        }
+    }
+
     /// <summary>
     /// An upper and a lower tool group that have tool-related measurements together.
     /// </summary>
@@ -330,4 +424,29 @@
         /// </summary>
         void RecreateInMemory();
     }
+
+    public static class RepositoryReferences
+    {
+        /// <summary>
+        /// The entities that refer directly to the given instance, including unsaved additions:
+        /// sheets, tools, default tool pairs, measurements and formularies, in this order. The
+        /// result is a list of its own, so its entities can be removed while it is enumerated.
+        /// </summary>
+        public static ICollection<ISheetMetalData> GetReferencesTo(this IRepository repository, ISheetMetalData entity)
+        {
+            var references = new List<ISheetMetalData>();
+
+            references.AddRange(repository.GetSheets().Where(sheet => sheet.RefersTo(entity)));
+            references.AddRange(repository.GetToolPistons().Where(toolPiston => toolPiston.RefersTo(entity)));
+            references.AddRange(repository.GetToolDies().Where(toolDie => toolDie.RefersTo(entity)));
+            references.AddRange(repository.GetDefaultToolPairs().Where(pair => pair.RefersTo(entity)));
+            references.AddRange(repository.GetMachineBendings().Where(bending => bending.RefersTo(entity)));
+            references.AddRange(repository.GetToolGroupBendings().Where(bending => bending.RefersTo(entity)));
+            references.AddRange(repository.GetMaterialFormularies().Where(formulary => formulary.RefersTo(entity)));
+            references.AddRange(repository.GetMachineFormularies().Where(formulary => formulary.RefersTo(entity)));
+            references.AddRange(repository.GetToolGroupCombinationFormularies().Where(formulary => formulary.RefersTo(entity)));
+
+            return references;
+        }
+    }
 }
